Adding 360° metadata to a movie trusts its inputs too much. The stereo mode is handed over by numeric value, so it only works while both stereo-mode enums keep the same order, and an undefined value slips through. Nothing stops the output path from pointing at the source movie, which would overwrite the file being read. An unset or missing source is passed on unchecked. Each of these cases should be refused cleanly with a false result, so the upload action takes its usual failure path instead of writing a bad or damaged file.

Today `ingection` does three things. It builds a `MovieTagInjection` with the uploader's `filePath`. It casts the uploader's own `StereoMode` to `MovieTagInjection.StereoMode`. Then it returns whatever `Injection` returns. The comment above the cast admits the weakness. The conversion goes by numeric value, so it is only right while the other enum lists Mono, TopBottom and LeftRight in exactly that order. Nothing in this class enforces that. If someone reorders either enum or inserts a member into it, the cast still compiles and quietly sends the wrong layout. A top-bottom movie would then be tagged as left-right, and the published 360° video would render wrongly with no error anywhere.

The cast has a second hole. A C# enum accepts any underlying integer, so a value such as `(StereoMode)7` passes the type check here. The current cast forwards it unchanged as `(MovieTagInjection.StereoMode)7`. Whatever the injector does with an undefined layout, it is not a result this method should produce on purpose.

The paths are the other weak point. `ingection` never looks at `filePath` or `outputPath` before handing them on. The upload action sets `uploader.filePath` to its input file and then calls `ingection(SNSUpLoader.StereoMode.Mono, injectionOutputPath)`, and a false return sends it down its failure branch. If the output path resolves to the same file as the source, the injector is asked to read a movie and write to that same name. That probably either fails on a sharing conflict or truncates the source before it is fully read. Losing the user's original recording is the worst outcome in this method. A null or missing `filePath` is also passed straight through, and what happens then depends entirely on the injector.

False is already how `ingection` reports failure, and the caller already treats false as "injection did not happen". So the natural fix is to detect each of these cases here and return false before anything is written. The checks belong in this base class because `ingection` is not virtual and is shared by every uploader. Fixing it in the upload action would leave any other caller exposed.

For the stereo mode I want a mapping by member name instead of by number: a switch over `StereoMode` that assigns the matching `MovieTagInjection.StereoMode` member. The comment above the cast already says that the other enum lists Mono, TopBottom and LeftRight members, so naming them directly is sound. The order of the members then stops mattering. The default branch catches any undefined value and reports it as unconvertible. I shape this as a private static `TryConvertStereoMode` with an `out` parameter, declared separately rather than with `out var`, so it does not depend on a newer language version than the file may target. On failure the `out` value is `default(MovieTagInjection.StereoMode)`, so the helper assumes nothing more about that enum than the three names. Throwing from the default branch was the other option. I prefer false because the caller has no exception handling around this call that I can rely on, and false matches how every other failure is reported.

The path check goes in a second small private static helper, `IsSameFile`. It resolves both paths with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. Full-path resolution folds away relative segments such as `.\`, so two spellings of one file compare equal. The comparison ignores case because this is a Windows desktop application, where `C:\v\a.mp4` and `c:\V\A.MP4` are the same file. A plain `string.Equals` on the raw arguments was the simpler choice, but it would miss exactly the relative or differently cased spellings a user or a path builder is likely to produce. `System.IO` is already imported, so `Path` and `File` need no new using.

The order of the checks matters. The `filePath` check runs first: it must be non-empty and name an existing file, tested with `File.Exists`. Next comes `outputPath`: it must not be null or empty, and that must be settled before it goes near `Path.GetFullPath`, which throws on null. Then the same-file comparison runs, then the stereo-mode mapping, and only then is the `MovieTagInjection` constructed. As a result, a refused call never creates the injector and never opens a file for writing. I leave other malformed paths, such as illegal characters, to behave as `GetFullPath` decides. Catching those would widen the change beyond the cases the task names.

Two examples make the difference concrete. Say `filePath` is `C:\v\a.mp4`, `outputPath` is `c:\v\.\A.mp4` and the mode is `TopBottom`. Today both strings go straight to the injector with the numeric cast of `TopBottom`. With the new lines, both resolve to the same full path ignoring case, `ingection` returns false, and the source stays intact. Now say `filePath` exists, `outputPath` is `C:\v\a_360.mp4` and the mode is `(StereoMode)7`. Today the undefined value goes through as 7. With the new lines the switch hits its default branch, `ingection` returns false, and nothing is written.

For ordinary calls nothing changes that a caller would notice. An existing source, a distinct output path and one of the three defined modes still reach `injection.Injection` with the same output path and the mode of the same name. The result of `Injection` is returned unchanged. The upload action's `Mono` call keeps working as long as its input file exists when it calls, which it must already do for the upload to make sense.

The header comment needs updating. It currently says only that `filePath` must be set before `ingection` is called. I extend it to say that `ingection` returns false when `filePath` does not name an existing file, when `outputPath` is empty or resolves to the same file, or when the stereo mode is not a defined member. I also add a `returns` line to the method's own documentation in the file's Japanese style. The comment beside the old cast becomes false once the cast is gone, so it goes. In its place go a short comment on the mapping helper explaining why members are matched by name, and a comment on the same-file check explaining what it protects.

The helpers sit after the protected `On` methods at the end of the class, away from the public surface. They are private and static, so subclasses and callers see no new members. `ingection` keeps its name and signature. The public `filePath` field and the events stay untouched.

Tests should pin down each refusal: a null `filePath`, a `filePath` naming a file that does not exist, an empty `outputPath`, an `outputPath` equal to `filePath` spelled with different case and with a `.\` segment, and an undefined stereo mode cast from an integer. Each must return false and leave the source file's bytes unchanged. One test per defined mode should confirm that the name-based mapping reaches the injector with the matching member. A last check with a distinct existing output path should confirm that the ordinary path still returns the injector's own result.

@@ -1,7 +1,10 @@
 /*
  * Defines the shared shape of an SNS uploader. Subclasses implement sign-in, upload and token
  * revocation, and report the results by raising the five events through the protected On methods.
- * ingection reads filePath, so filePath must be set before calling it. Progress and failures
+ * ingection reads filePath, so filePath must be set before calling it. It returns false without
+ * writing anything when filePath does not name an existing file, when outputPath is empty or
+ * resolves to the same file as filePath, or when the stereo mode is not one of the defined
+ * members. Progress and failures
  * arrive as UploadEventArgs; sign-in and revocation results arrive as OAuthEventArgs and
  * RevokeEventArgs.
  */
@@ -83,13 +86,34 @@
         /// <summary>
         /// filePathの動画に360度動画のメタデータを加えてoutputPathに書き出す
         /// </summary>
+        /// <returns>書き出しに成功したか。入力が無い、出力先が入力と同じ、未定義のステレオモードの場合はfalse</returns>
         public bool ingection(StereoMode stereoMode, string outputPath)
         {
+            // The source must exist before the injector is asked to read it; a missing or unset
+            // filePath is reported as a failed injection, like any other failure.
+            if (string.IsNullOrEmpty(this.filePath) || !File.Exists(this.filePath))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return false;
+            }
+            // Writing the result over the source would destroy the movie being read, so an
+            // output path that resolves to the same file is refused.
+            if (IsSameFile(this.filePath, outputPath))
+            {
+                return false;
+            }
+
+            MovieTagInjection.StereoMode injectionMode;
+            if (!TryConvertStereoMode(stereoMode, out injectionMode))
+            {
+                return false;
+            }
+
             var injection = new MovieTagInjection { filePath = this.filePath };
-            // The cast maps members by numeric value, so this relies on
-            // MovieTagInjection.StereoMode listing Mono, TopBottom and LeftRight in the same
-            // order.
-            return injection.Injection((MovieTagInjection.StereoMode)stereoMode, outputPath);
+            return injection.Injection(injectionMode, outputPath);
         }
 
         protected void OnOAuthCompleted(OAuthEventArgs e)
@@ -118,6 +142,40 @@
         {
             UploadFailed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// StereoModeをMovieTagInjection.StereoModeに名前で対応付ける
+        /// </summary>
+        private static bool TryConvertStereoMode(StereoMode stereoMode, out MovieTagInjection.StereoMode injectionMode)
+        {
+            // Map by member rather than by numeric value, so the two enums may be ordered
+            // differently and values outside StereoMode are not passed through.
+            switch (stereoMode)
+            {
+                case StereoMode.Mono:
+                    injectionMode = MovieTagInjection.StereoMode.Mono;
+                    return true;
+                case StereoMode.TopBottom:
+                    injectionMode = MovieTagInjection.StereoMode.TopBottom;
+                    return true;
+                case StereoMode.LeftRight:
+                    injectionMode = MovieTagInjection.StereoMode.LeftRight;
+                    return true;
+                default:
+                    injectionMode = default(MovieTagInjection.StereoMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 2つのパスが同じファイルを指すか
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            var fullPath1 = Path.GetFullPath(path1);
+            var fullPath2 = Path.GetFullPath(path2);
+            return string.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     class OAuthEventArgs : EventArgs
